A button's state colours can be read for any of the five states, but they can only be written in bulk through SetColors, and that never touches the selected colour. Unity shows the selected colour on a button after it is clicked, so a button restyled with SetColors still shows the old selected colour in that state. There is also no way to change a single state's colour on a button or a colour block without spelling out the field by hand. Writing colours should cover the same five states that reading does, including the selected one.

The helpers for state colours are lopsided today. GetColorForState maps each of the five ButtonEx.SelectionStateEx values onto the matching ColorBlock field and throws InvalidEnumArgumentException for anything else. On the writing side there is only SetColors. It takes four nullable colours, normal, highlighted, pressed and disabled, copies button.colors, overwrites the fields whose argument has a value and assigns the block back. Its own summary says the selected colour is never changed.

That gap has a visible effect. A Unity selectable goes into the selected state once the event system selects it, and a mouse click does that. It stays selected until something else is selected. A caller that sets normal and highlighted and nothing else gets a button that looks right until it is clicked. After the click it falls back to whatever selected colour the block already held. WindowControlsHelper calls SetColors(button, Color.white.WithAlpha(0.8f), Color.white). Under the present lines that makes normal white at alpha 0.8 and highlighted plain white, and leaves pressed, disabled and selected as they were. There is no parameter to ask for the selected colour at all.

The second gap is the lack of a single-state writer. Code that already works in terms of SelectionStateEx reads colours through GetColorForState; FleetWindowPageRow and ButtonExtraTarget do exactly that. To change the colour for a state held in a variable, such code needs its own switch over the five values, mirroring the one in GetColorForState. That duplicates the mapping and risks diverging from it.

I want three things. First, a pure function on ColorBlock that returns a copy with one state's colour replaced: WithColorForState(colors, state, color). Second, an extension on Selectable that applies that function to the component's block and assigns it back: SetColorForState. Third, an optional selectedColor parameter on SetColors. The file header also needs rewording, since it describes the helpers as looking up a state colour and should now mention replacing one too.

Returning a modified copy follows from the struct rule the header already spells out. ColorBlock is a value type, so a method that takes it by value and assigns a field changes only its own copy. I could take the block by ref instead. But GetColorForState is written as an extension on a by-value ColorBlock, and callers pass colours straight from a property such as this._rowButton.colors. A property cannot be passed by ref, so those callers would need a temporary. Returning the block keeps the same calling shape as the getter, and it lets SetColorForState be a single assignment: selectable.colors = selectable.colors.WithColorForState(state, color).

SetColorForState extends Selectable rather than Button. The colours live on Selectable, and ClearNavigationMode in this file already takes a Selectable, so there is precedent. Every Button and ButtonEx can still call it, and so can toggles or sliders that want the same per-state handling. I leave SetColors and SetColorMultiplier on Button. Widening them is a separate decision and not part of this need.

The invalid-state case has to behave exactly like GetColorForState. Rather than copy the long throw expression into a second switch, I move its construction into a private InvalidState(state) helper that returns the exception, and both switches throw what it returns. The helper's parameter is also called state and it passes the same three arguments. So nameof(state) still yields "state", the value is still the integer cast, and the enum type is still ButtonEx.SelectionStateEx. The exception a caller of GetColorForState sees is therefore unchanged.

For SetColors the new parameter goes last, after disabledColor. The two-argument positional call in WindowControlsHelper still binds normal and highlighted exactly as before, and named calls such as SetColors(pressedColor: c) are unaffected. The parameter defaults to null like the others. When it is null the selected colour stays as it is, so every existing call produces the same block as today. When it has a value, colors.selectedColor is set before the block is assigned back, in the same if-HasValue style as the four existing branches. The summary currently claims the selected colour is never changed, which becomes false. I rewrite it to say a null argument keeps that colour and that the selected colour changes only when selectedColor is given.

I considered rewriting SetColors so each branch goes through WithColorForState. That would route a fixed, known field through a switch for no gain. The explicit assignments are clearer and match the existing branches, so I keep them.

A worked example for the new writer: take a block whose pressed colour is grey and call WithColorForState(block, ButtonEx.SelectionStateEx.Pressed, Color.red). The result has red as its pressed colour and the other four colours unchanged. Because it is a copy, the block variable passed in still has grey. The multiplier and fade duration are carried along untouched, since the method only assigns the one field. Calling button.SetColorForState(ButtonEx.SelectionStateEx.Selected, Color.white) changes what the button shows after a click. Before, that could only be done by copying the block by hand.

The edge cases all come down to the default branch. A cast value such as (ButtonEx.SelectionStateEx)7 makes WithColorForState throw InvalidEnumArgumentException before it returns anything. In SetColorForState the throw happens while the right-hand side is evaluated, before the property setter runs, so an invalid state leaves the selectable's colours untouched rather than half-applied. A null selectable in SetColorForState fails with a NullReferenceException when the colors property is read, just as it would in SetColorMultiplier or SetColors today. I add no argument checks there, which keeps it in line with the other Button and Selectable helpers in the file.

Nothing else in the file has to change. AddExtraTarget, ClearNavigationMode, OnClick, SetColorMultiplier and Setup do not touch state colours. The existing callers of GetColorForState get the same colours and the same exception as before, because the body of that switch is unchanged apart from where the exception object is built.

Tests should check that WithColorForState changes exactly one field for each of the five states and leaves the others, the multiplier and the fade duration equal to the input. The input block should be unchanged afterwards. Applying WithColorForState and then GetColorForState with the same state should return the colour that was set. An out-of-range state should throw InvalidEnumArgumentException from both methods with the same parameter name. SetColorForState on a button with an invalid state should leave button.colors equal to what it was. SetColors called without selectedColor should leave the selected colour alone, and called with it should set only that field in addition to the others given.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for Unity buttons: they link extra graphics to a ButtonEx, turn off
- * navigation, look up a state colour, and replace click handlers or colours. Navigation and
- * ColorBlock are structs, so each edit copies the value, changes it and assigns it back; changing
- * the local copy alone would not affect the selectable.
+ * navigation, look up or replace the colour of one state, and replace click handlers or colours.
+ * Navigation and ColorBlock are structs, so each edit copies the value, changes it and assigns it
+ * back; changing the local copy alone would not affect the selectable.
  */
 using System;
 using System.ComponentModel;
@@ -63,8 +63,49 @@
                 case ButtonEx.SelectionStateEx.Disabled:
                     return colors.disabledColor;
                 default:
-                    throw new InvalidEnumArgumentException(nameof(state), (int)state, typeof(ButtonEx.SelectionStateEx));
+                    throw InvalidState(state);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the block with the colour for one state replaced; the block passed in
+        /// is not changed, because ColorBlock is a struct. A value outside the five known states
+        /// throws InvalidEnumArgumentException, as GetColorForState does.
+        /// </summary>
+        public static ColorBlock WithColorForState(this ColorBlock colors, ButtonEx.SelectionStateEx state, Color color)
+        {
+            switch (state)
+            {
+                case ButtonEx.SelectionStateEx.Normal:
+                    colors.normalColor = color;
+                    break;
+                case ButtonEx.SelectionStateEx.Highlighted:
+                    colors.highlightedColor = color;
+                    break;
+                case ButtonEx.SelectionStateEx.Pressed:
+                    colors.pressedColor = color;
+                    break;
+                case ButtonEx.SelectionStateEx.Selected:
+                    colors.selectedColor = color;
+                    break;
+                case ButtonEx.SelectionStateEx.Disabled:
+                    colors.disabledColor = color;
+                    break;
+                default:
+                    throw InvalidState(state);
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Replaces the colour the selectable shows in one state and assigns the block back, so the
+        /// change takes effect. The other colours, the multiplier and the fade duration stay as they
+        /// are. An unknown state throws before anything is assigned.
+        /// </summary>
+        public static void SetColorForState(this Selectable selectable, ButtonEx.SelectionStateEx state, Color color)
+        {
+            selectable.colors = selectable.colors.WithColorForState(state, color);
         }
 
         /// <summary>
@@ -89,10 +130,11 @@
         }
 
         /// <summary>
-        /// A null argument keeps that colour as it is, and the selected colour is never changed.
-        /// For example, SetColors(pressedColor: c) alters only the pressed colour.
+        /// A null argument keeps that colour as it is. For example, SetColors(pressedColor: c)
+        /// alters only the pressed colour, and the selected colour changes only when selectedColor
+        /// is given.
         /// </summary>
-        public static void SetColors(this Button button, Color? normalColor = default, Color? highlightedColor = default, Color? pressedColor = default, Color? disabledColor = default)
+        public static void SetColors(this Button button, Color? normalColor = default, Color? highlightedColor = default, Color? pressedColor = default, Color? disabledColor = default, Color? selectedColor = default)
         {
             var colors = button.colors;
             if (normalColor.HasValue)
@@ -114,6 +156,11 @@
             {
                 colors.disabledColor = disabledColor.Value;
             }
+
+            if (selectedColor.HasValue)
+            {
+                colors.selectedColor = selectedColor.Value;
+            }
             
             button.colors = colors;
         }
@@ -127,5 +174,10 @@
             ClearNavigationMode(button);
             button.gameObject.GetOrAddComponent<ClickableDecorator>();
         }
+
+        private static InvalidEnumArgumentException InvalidState(ButtonEx.SelectionStateEx state)
+        {
+            return new InvalidEnumArgumentException(nameof(state), (int)state, typeof(ButtonEx.SelectionStateEx));
+        }
     }
 }
